Order rows are reused from one list to the next, but parts of the previous order survive. An order without a tag keeps the tag picture of the order shown there before, and an order in a state the row does not handle keeps the earlier order's finished or unfinished look. A claimable row goes on wobbling its sell button after it is hidden, and the guide's lookup of the 小麦 row can return a row that now holds another order. Each row should reflect only its current order, hidden rows should stay still, and the lookup should give null when the latest list has no match.

The panel fills its container with reusable rows, and InitOrderPanel starts by shrinking and hiding every child before it shows as many as the new list needs. Reuse is only safe if whatever a row took from its last order is either overwritten or undone when the next order arrives. I find four places where that does not hold, and they share one cause: something is set for one order and nothing clears it for the next.

The first is the tag picture. In SetTagSprite the None case is just a break, and the summary says outright that None and any unlisted tag leave the image's current sprite unchanged. On a fresh row that is harmless, because the current sprite is the one the row came with. On a reused row the current sprite belongs to the previous order. If row 0 first shows an order tagged chuji and then one tagged None, the second order is drawn with the chuji picture.

The second is the state look. SetState ends in a default branch that does nothing, and its summary says any other state leaves the objects as they were. If a row has just shown a yiwancheng order, its Complete mark is on, its reward is hidden and its background is greenBack. An order in an unhandled state that lands on that row inherits all of it and looks finished. Whether the server sends such states today still has to be checked, but the branch exists, and what it shows should not depend on which order used the row before.

The third is the wobble. UpdateVisuals kills the old tween before it redraws, which is right for a row that receives new data. A hidden row is never redrawn, though, and deactivating a game object does not stop a DOTween tween that targets it. Take five orders with a keshoumai order at index 4, followed by a list of three. Row 4 is hidden, yet its button keeps turning through the 2.7 s cycle for as long as the row stays hidden. The same happens to visible rows while their container is switched off.

The fourth is the remembered row behind ReturnXiaoMaiOrder. Its summary promises null only if no order row has matched yet, so one match is kept for good. Suppose the first list matches on row 1 and the next has no match at all. The method still returns row 1, which by then carries a different order or is hidden. GuidePanelView assigns the result to a Transform, so the guide would probably point the player at the wrong order.

For the lookup, I set xiaoMaiOrder to null at the top of InitOrderPanel, before any row is touched. The search through the new list then either finds a match and remembers it or leaves null. In the example above the second list now yields null. That is a result callers can already receive before the first match, so the contract gains no new kind of value, though it can now occur after an earlier match. Whether the guide copes well with null at that later moment is worth checking.

For the tag and the state I need something to go back to. One option is to switch the tag image off for None, and to choose a fixed neutral look for unknown states. I reject that because it changes what a fresh row shows today: a new row with tag None displays its own sprite, and that may well be deliberate. So Init, which finds the row's objects before the first draw, also records the starting background, tag sprite, bar colour and the active flags of the sell button, Complete mark and reward. A fresh row with None then looks exactly as it does now, and a reused one looks like a fresh one.

SetTagSprite puts the starting sprite on the image before its switch, so None and any unlisted tag both end up there, while a listed tag overwrites it at once. In the chuji then None example, row 0 returns to its starting tag sprite. SetState is different: I restore only in the default branch and not ahead of the switch. Restoring first would switch objects such as the sell button on and off again within a single redraw, for states that already set everything themselves, and it would gain nothing.

For the wobble I use OnDisable on the row. Unity calls it when the row itself is deactivated, when a parent is, and when an active row is destroyed, so one hook covers surplus rows, the hidden container and teardown. The alternative is for InitOrderPanel to tell each surplus row to stop, but that would miss every case where something above the row is switched off. With it, row 4 in the five then three example stops at the moment it is hidden.

Stopping alone would introduce a new fault. If a parent is switched off and on again without new data, a claimable row would come back motionless. So when OnDisable really stops a wobble, it also sets _DelayedUpdateVisuals, and the row redraws on its next update once it is active. That redraw starts the wobble again if the order is still keshoumai, beginning with the usual 2 s wait. A row that was not wobbling has nothing to resume and is left alone. If data is already waiting to be drawn, the flag is simply still true.

Two callers now stop the wobble, so both go through one small helper that kills the tween, clears the reference and straightens the button. Clearing matters because OnDisable reads a non-null tween as a sign that a wobble is running; a leftover reference would cause needless redraws. Straightening matters because a row hidden at 20 degrees could otherwise appear tilted for a frame before it is redrawn. The tween only exists after Init has found sellBtn, so the helper never touches an unset button.

That reading of the field is also why I turn the wobble into a single looping sequence. At present RotateAction nests five tweens, each completion callback overwrites the field, and the last one calls the method again. Killing the current step does end that chain, but only because a killed tween skips its callback. With one sequence, the field is assigned once and stands for the whole motion until it is stopped, which suits a helper called from outside the draw.

The motion itself should not change. The sequence waits 2 s, turns to 20 degrees in 0.1 s, then to -35, 10, -15 and 0 in 0.15 s each, and loops without end, so a cycle is still 2.7 s. I use an interval as the first element and not a delay on the sequence, because a delay would apply only before the first loop. Each cycle ends at 0 degrees, where the next begins, so there is no jump at the seam.

A play mode test should pin the carry-over directly. Draw a row with chuji and then None and expect its starting tag sprite; draw it as yiwancheng and then in an unhandled state and expect the starting background and active flags. Go from five orders to three with index 4 claimable, and expect that button to rest at zero rotation after more than one cycle. Switch the container off and on without new data and expect the wobble to resume. Finally, follow a matching list with a non-matching one and expect null from ReturnXiaoMaiOrder.

@@ -88,6 +88,10 @@
 
     public void InitOrderPanel(List<OrderFormClass> allOrder)
     {
+        // Rows are reused, so the row remembered from an earlier list may hold another order now or
+        // stay hidden. It is forgotten here and set again below only if this list has a match.
+        xiaoMaiOrder = null;
+        // Hiding a row also stops its wobble, see OrderItemView.OnDisable.
         // Every existing row is first hidden and shrunk to zero scale; only the first
         // allOrder.Count rows are shown again below, so surplus rows from a longer earlier list
         // stay hidden.
@@ -148,7 +152,8 @@
     }
 
     /// <summary>
-    /// Returns the remembered row, or null if no order row has matched yet.
+    /// Returns the matching row of the latest order list, or null if that list has no match or no
+    /// list has been shown yet.
     /// </summary>
     public Transform ReturnXiaoMaiOrder()
     {
@@ -181,6 +186,17 @@
     private Sprite sellback;
     private Sprite exchangeback;
 
+    /// <summary>
+    /// The row's look before its first draw, read once in Init. Tags and states that have no look
+    /// of their own go back to it, so a reused row doesn't keep the look of its previous order.
+    /// </summary>
+    private Sprite startBack;
+    private Sprite startTag;
+    private Color startLine;
+    private bool startSellShown;
+    private bool startCompleteShown;
+    private bool startRewardShown;
+
 
     /// <summary>
     /// Only stores the data and sprites. Drawing waits for Update, because bg and sellBtn are found
@@ -217,6 +233,43 @@
         bg = transform.Find("BG");
         sellBtn = bg.Find("SellBtn");
         sellBtn.GetComponent<Button>().onClick.AddListener(OnClickSellBtn);
+
+        // Nothing has been drawn yet, so these are still the values the row was made with.
+        startBack = bg.GetComponent<Image>().sprite;
+        startTag = bg.Find("Tag").GetComponent<Image>().sprite;
+        startLine = bg.Find("Slider/SliderBar").GetComponent<Image>().color;
+        startSellShown = sellBtn.gameObject.activeSelf;
+        startCompleteShown = bg.Find("Complete").gameObject.activeSelf;
+        startRewardShown = bg.Find("Reward").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// A tween runs on while its target is inactive, so the wobble is stopped when the row or one
+    /// of its parents is hidden. A row that was wobbling is marked for a redraw, which starts the
+    /// wobble again if the row is shown later without new data.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (StopWobble())
+        {
+            _DelayedUpdateVisuals = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the wobble and straightens the button. Returns false if there was no wobble to stop.
+    /// tween is only set after Init, so sellBtn is always known here.
+    /// </summary>
+    private bool StopWobble()
+    {
+        if (tween == null)
+        {
+            return false;
+        }
+        tween.Kill();
+        tween = null;
+        sellBtn.localEulerAngles = Vector3.zero;
+        return true;
     }
 
     /// <summary>
@@ -242,8 +295,7 @@
     {
         // Stops the wobble from the row's previous data before the state is redrawn; the button's
         // rotation is reset to zero below.
-        if (tween != null)
-            tween.Kill();
+        StopWobble();
         // The default sell sprite is set before SetTagSprite, which replaces it with the exchange
         // sprite for the MeiRiFuLi tag, so this order matters.
         sellBtn.GetComponent<Image>().sprite = sellback;
@@ -264,7 +316,7 @@
     /// Sets the row's look per state. The ShenHeNotice object is hidden first and shown again only
     /// for a keshoumai order with non-empty shenHeNotice text. Only keshoumai starts the wobble.
     /// Yiwancheng hides the sell button and reward and shows the Complete mark. Any other state
-    /// leaves the objects as they were.
+    /// puts back the look the row had before its first draw.
     /// </summary>
     private void SetState(Image image, OrderFormClass order)
     {
@@ -299,16 +351,23 @@
                 bg.Find("Reward").gameObject.SetActive(false);
                 break;
             default:
-                break;
-        }
-
-    }
-
-    /// <summary>
-    /// None and any unlisted tag leave the image's current sprite unchanged.
+                sellBtn.gameObject.SetActive(startSellShown);
+                bg.Find("Complete").gameObject.SetActive(startCompleteShown);
+                bg.GetComponent<Image>().sprite = startBack;
+                bg.Find("Slider/SliderBar").GetComponent<Image>().color = startLine;
+                bg.Find("Reward").gameObject.SetActive(startRewardShown);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// None and any unlisted tag show the sprite the image had before the row's first draw.
     /// </summary>
     private void SetTagSprite(Image image, OrderFormClass.OrderTag tag)
     {
+        // Clears the tag of the row's previous order; the listed tags replace it below.
+        image.sprite = startTag;
         switch (tag)
         {
             case OrderFormClass.OrderTag.None:
@@ -335,34 +394,21 @@
     }
 
     /// <summary>
-    /// Wobbles the button in a loop: after a 2 s delay it turns to 20 degrees in 0.1 s, then to
-    /// -35, 10, -15 and back to 0 in 0.15 s each, then calls itself again, so a cycle takes 2.7 s.
-    /// Each step overwrites tween. Killing it in UpdateVisuals stops the current step and with it
-    /// the chain, as a killed tween doesn't run its completion callback.
+    /// Wobbles the button in a loop: after a 2 s wait it turns to 20 degrees in 0.1 s, then to
+    /// -35, 10, -15 and back to 0 in 0.15 s each, so a cycle takes 2.7 s. The whole loop is one
+    /// sequence held in tween, which stays set until StopWobble ends it.
     /// </summary>
     private void RotateAction(Transform btn)
     {
-        tween = btn.DOLocalRotate(new Vector3(0, 0, 20f), 0.1F, RotateMode.Fast).SetDelay(2F)
-    .OnComplete(
-            () =>
-            {
-                tween = btn.DOLocalRotate(new Vector3(0, 0, -35f), 0.15f).OnComplete(
-                 () =>
-                 {
-                     tween = btn.DOLocalRotate(new Vector3(0, 0, 10f), 0.15F).OnComplete(
-                         () =>
-                         {
-                             tween = btn.DOLocalRotate(new Vector3(0, 0, -15f), 0.15F).OnComplete(
-                                 () =>
-                                 {
-                                     tween = btn.DOLocalRotate(new Vector3(0, 0, 0f), 0.15F).OnComplete(
-                                     () =>
-                                     {
-                                         RotateAction(btn);
-                                     });
-                                 });
-                         });
-                 });
-            });
+        var wobble = DOTween.Sequence();
+        // An interval is repeated in every loop; a delay on the sequence would run only once.
+        wobble.AppendInterval(2F);
+        wobble.Append(btn.DOLocalRotate(new Vector3(0, 0, 20f), 0.1F, RotateMode.Fast));
+        wobble.Append(btn.DOLocalRotate(new Vector3(0, 0, -35f), 0.15F));
+        wobble.Append(btn.DOLocalRotate(new Vector3(0, 0, 10f), 0.15F));
+        wobble.Append(btn.DOLocalRotate(new Vector3(0, 0, -15f), 0.15F));
+        wobble.Append(btn.DOLocalRotate(new Vector3(0, 0, 0f), 0.15F));
+        wobble.SetLoops(-1);
+        tween = wobble;
     }
 }
